When a Stundenzettel entry is rejected for overlapping, the error names only one conflicting entry, even if the new times collide with several. The user corrects the times against that one, saves again and then meets the next conflict, one attempt at a time. The message should name the other conflicting entries as well, so that one failed save shows what has to be sorted out. It must stay readable when there are very many conflicts, by naming a handful and giving the number of the rest. With a single conflict the message should read exactly as it does today.

The overlap check walks through `Data`, skips whatever `IgnoreUeberschneidetMit` excludes, and returns true at the first entry that collides. `ItemText` then holds the description of that one entry, and `OnUpdateData` puts it into "Überschneidung mit anderem Eintrag ({0}) gefunden!". Everything after the first hit is never looked at, so the user cannot learn from the message whether one entry is in the way or four.

The cause is twofold. The loop leaves early, and the description is produced as a by-product of the pairwise test through `FehlerItemText`, which has room for one entry only. That pairwise test also formats its text before it decides anything, for every entry compared, which is why `ItemText` can hold the text of a non-conflicting entry when the result is false. To report several conflicts I want the test to answer yes or no, and the wording to happen once, after all hits are known.

So the loop collects the colliding entries in a local list, `Treffer`. An empty list means false, and `ItemText` stays at the empty string it gets at the start. Otherwise a separate helper turns the list into text and the method returns true. The boolean answer is the same as before for any given data, because one hit is still enough for true and no hit still gives false. Only the text differs.

I keep the signatures of both methods that subclasses can reach, including the `out string ItemText`. The two-argument one is virtual, so some dialog probably overrides it, and the one taking a list is there for subclasses to call with their own data. Handing back a list of entries instead of a string would be cleaner in isolation, but it would break such overrides for no gain to the user. The pairwise test is private and static, so I can drop its out parameter freely.

The sentence in `OnUpdateData` is in the singular, and that method receives only a string, not a count. I could pass a count through a field, but that is hidden state an override would not know to set. It is simpler to let the text fit the sentence: the first entry is described with date and times as today, and further ones follow after "außerdem". The message then still reads properly as a collision with another entry, with more of them named inside the brackets. A short comment at the call explains this, so nobody later rewrites one half without the other.

The further entries need only their times. An entry on another date never counts as an overlap, so all hits share the date of the new entry, and repeating it would only lengthen the line. The first entry keeps its date, which is what makes the single-conflict message identical to the present one.

Take a new entry from 8:00 to 12:00 and two existing entries on the same date with shared staff, 9:00 to 10:00 and 10:30 to 11:00, in that order. Writing D for the date and assuming times print this way, `ItemText` is "D 9:00-10:00" under the present lines, and the second entry goes unmentioned. Under the new ones it is "D 9:00-10:00, außerdem 10:30-11:00". If only the 9:00 entry exists, both give "D 9:00-10:00".

An entry can cover several people, so a long day entered for a whole crew may collide with many entries. An unlimited list would make the error hard to read, so I name at most five and append the number of the rest. Seven hits give five entries followed by " und 2 weitere"; six give " und 1 weiterer", because the singular needs its own form; exactly five give no such ending. I keep the order of the list instead of sorting by time, so the entry named first remains the one that is named today.

One consequence is that `IgnoreUeberschneidetMit` is now asked about every entry, even after a hit. The edit dialog overrides it, probably to leave out the entry being replaced. That matters more now, since an entry that is wrongly not ignored would show up in the list beside genuine conflicts. I should check that the override is a plain comparison without side effects. The extra comparisons on a failed save are no concern, because a successful save already goes through the whole list, and the text is now formatted only for entries that are actually named.

Tests should pin down the text for one hit against today's wording, two hits with "außerdem" appearing once, and three hits with plain commas after that. They should cover five, six and seven hits for the limit and both endings. A case without any hit should return false with an empty `ItemText`, and an ignored entry lying between two real conflicts should not appear in the text.

@@ -3,7 +3,8 @@
  * Loading runs the base data load and a helper refresh in parallel, then fills every tab from the
  * item the subclass supplies. On save, OnUpdateData builds a new item from the tab values. It
  * rejects the item if no staff is assigned, or if it overlaps an entry on the same date that
- * shares staff. Otherwise it passes the item, together with m_OldContent, to the document.
+ * shares staff; the message then names the overlapping entries, up to a limit. Otherwise it
+ * passes the item, together with m_OldContent, to the document.
  */
 using PelbeRen.Nutzer.XMLElement;
 using PelbeRen.ZeitmgmtBase.Base;
@@ -24,6 +25,10 @@
   /// save.
   /// </summary>
   protected XmlElementStdZettelItem m_OldContent;
+  /// <summary>
+  /// Number of overlapping entries named in the error message; any beyond that are only counted.
+  /// </summary>
+  private const int MaxUeberschneidungenImText = 5;
   /// <summary>
   /// Backing fields for the lazily created tab properties below.
   /// </summary>
@@ -314,6 +319,8 @@
     NewItem.m_XmlUeberstunden12.Value = this.m_TabZeiten.m_Ueberstunden12;
     NewItem.m_XmlUeberstunden25.Value = this.m_TabZeiten.m_Ueberstunden25;
     NewItem.m_XmlAusloesungIndex.Value = this.m_TabZeiten.m_AusloeseIndex;
+    // The sentence below is in the singular; ItemText starts with one entry and appends further
+    // ones with "außerdem", so it fits for any number of overlaps.
     string ItemText;
     if (this.UeberschneidetMit(NewItem, out ItemText))
       return CSuccessResult.Fehler(string.Format("Überschneidung mit anderem Eintrag ({0}) gefunden!", (object) ItemText));
@@ -323,7 +330,8 @@
   protected virtual bool IgnoreUeberschneidetMit(XmlElementStdZettelItem Item) => false;
 
   /// <summary>
-  /// Checks against every item in the document's current list.
+  /// Checks against every item in the document's current list. On true, ItemText describes the
+  /// overlapping entries, ready to be shown in the error message.
   /// </summary>
   protected virtual bool UeberschneidetMit(XmlElementStdZettelItem NewItem, out string ItemText)
   {
@@ -336,23 +344,45 @@
     out string ItemText)
   {
     ItemText = "";
-    // Stops at the first overlap, with ItemText describing that item. ItemText is only meaningful
-    // on true; on false it may hold the text of the last item compared.
+    // Collects all overlaps, so that one message shows every entry in the way. ItemText stays
+    // empty on false.
+    List<XmlElementStdZettelItem> Treffer = new List<XmlElementStdZettelItem>();
     foreach (XmlElementStdZettelItem otherItem in Data)
     {
-      if (!this.IgnoreUeberschneidetMit(otherItem) && CStdZettelView_EditBase.UeberschneidetMit(NewItem, otherItem, out ItemText))
-        return true;
-    }
-    return false;
+      if (!this.IgnoreUeberschneidetMit(otherItem) && CStdZettelView_EditBase.UeberschneidetMit(NewItem, otherItem))
+        Treffer.Add(otherItem);
+    }
+    if (Treffer.Count == 0)
+      return false;
+    ItemText = CStdZettelView_EditBase.BeschreibeUeberschneidungen(Treffer);
+    return true;
+  }
+
+  /// <summary>
+  /// Expects at least one entry. Only the first is given with its date, because overlapping
+  /// entries always lie on the same date.
+  /// </summary>
+  private static string BeschreibeUeberschneidungen(List<XmlElementStdZettelItem> Treffer)
+  {
+    string Text = string.Format("{0} {1}", (object) Treffer[0].GetDatum().ToString(), (object) CStdZettelView_EditBase.BeschreibeZeitspanne(Treffer[0]));
+    int Genannt = Math.Min(Treffer.Count, MaxUeberschneidungenImText);
+    for (int i = 1; i < Genannt; ++i)
+      Text += (i == 1 ? ", außerdem " : ", ") + CStdZettelView_EditBase.BeschreibeZeitspanne(Treffer[i]);
+    int Rest = Treffer.Count - Genannt;
+    if (Rest > 0)
+      Text += string.Format(" und {0} {1}", (object) Rest, (object) (Rest == 1 ? "weiterer" : "weitere"));
+    return Text;
+  }
+
+  private static string BeschreibeZeitspanne(XmlElementStdZettelItem Item)
+  {
+    return string.Format("{0}-{1}", (object) Item.GetStartZeit().ToString(), (object) Item.GetEndeZeit().ToString());
   }
 
   private static bool UeberschneidetMit(
     XmlElementStdZettelItem NewItem,
-    XmlElementStdZettelItem OtherItem,
-    out string FehlerItemText)
-  {
-    // The description is built before any test, for every item compared.
-    FehlerItemText = string.Format("{0} {1}-{2}", (object) OtherItem.GetDatum().ToString(), (object) OtherItem.GetStartZeit().ToString(), (object) OtherItem.GetEndeZeit().ToString());
+    XmlElementStdZettelItem OtherItem)
+  {
     // No overlap on another date, or when the new entry has people and none of them appears in
     // the other entry's same list; a new entry with both lists empty does not rule anything
     // out.
